When a style file cannot be read, the failure text is hard to act on. Schema problems arrive as bare messages that don't say whether they are errors or warnings, or where in the document they are. The combined report from the readers doesn't say which reader complained. If one reader throws, the attempt ends there: earlier readers' messages are lost and later readers never run. Each schema problem should state its severity and place, each reader's complaint should appear under that reader's name, and a throwing reader should count as one more failed attempt.

Two stages shape the text somebody sees when a style file is rejected, and both discard facts they have in hand. The schema check collects only `e.Message` from each validation event, although the event also carries a severity and arrives with a sender. The reading stage folds over the readers and keeps only their results, so by the time the report is put together nothing connects a message to the reader that produced it.

The schema side matters most when a document repeats an element many times. Take a root `Style` with two `Rule` children, where the second has a `level` attribute of the wrong type. Today the handler appends one line, the schema engine's own sentence about `level`, and nothing says which `Rule` is meant. The author has to look through every one of them. Because warnings and errors go into the same text unmarked, it is also impossible to tell which kind caused the rejection.

The sender is what I need here. LINQ to XML hands the handler the element or attribute it was checking, so I can walk its parents and build a path. For the example the new line begins with "Error at /Style/Rule[2]/@level" and ends with a colon and the same engine sentence as before. If the document carries line information, then for instance ", line 14, position 9" sits between the two.

I considered giving only line numbers, since they are the obvious thing to print. They exist only if whoever loaded the document asked for them, and whether each serializer does so still has to be checked. The path depends on nothing but the tree itself, so it works for every document, and the line becomes a bonus when `HasLineInfo` says it is there. Printing a line of zero for the other documents would be worse than printing none.

The path uses local names, because style documents probably sit in a single namespace and full names would bury the useful part. A position in brackets appears only when an element has a sibling of the same name, counted from one. A lone `Rule` is therefore written plainly, while the first of two is `Rule[1]`. An attribute ends the path with an at sign and its name. Should the sender ever be something that is not an `XObject`, the line falls back to severity and message, so a surprising event still gets reported.

The reading stage has a second and more serious fault. The fold calls `serializer.ReadStyle(filepath)` directly, and the only catch is the one around the whole method. An exception from any reader therefore leaves the fold, discards every result gathered so far and skips the readers still waiting. That contradicts the purpose of having several readers: a file that one of them cannot cope with may be exactly the file the next one understands.

Suppose the first reader throws with the message "Root element is missing." and the second can read the file. Today the caller receives "Error Reading Style Doc :: Root element is missing." and the second reader is never asked. With the new code the exception becomes a Left for the first reader, the fold carries on, and the caller gets the second reader's style. If the second also fails, say with "Unknown version", the report holds the usual header, then the first reader's type name with the exception text under it, then the second reader's name with its own message.

I put the catch in a small helper that runs a single reader, and leave the fold in charge of order and stopping. Its predicate still looks at `IsRight`, so reading still stops at the first success. Replacing the fold with a loop would also work, but the rule about when to stop is already right, and rewriting it would only add risk. The outer catch stays too, because walking the sequence of serializers can itself throw, and such an exception belongs to no particular reader. Its text remains the same.

The reader's name goes on with `MapLeft`, so a successful result passes through untouched. Many reader messages probably come from the schema check and span several lines, and in a flat report it is unclear where one reader's lines end and the next one's begin. For that reason each message is split into lines and indented by two spaces beneath the name. Empty lines are dropped, which also swallows the trailing line break that the collected schema text ends with. A reader whose message is null used to produce a blank line; now its name stands alone, which at least shows that it was tried.

For the name I take `serializer.GetType().Name`. Asking each serializer to describe itself would read more nicely, but it would mean widening `IStyleSerializer` and every implementation just for a label. Two readers of the same type would share a name, which I accept because they still appear in the order they ran.

The public signatures do not move. Several serializers call `Validate` with a document and a schema path, and the style repository passes `DeserializeStyle` as a function with its readers already supplied, so both have to keep their present shape. What callers do notice is different failure text, and a success in some cases that used to end on an exception. Any code that compares these messages literally would be affected; I think that is unlikely, but it should be checked.

Tests should pin the path for a repeated element, for a lone element and for an attribute, and check that line and position appear only for a document loaded with line information. A schema warning should be labelled as a warning. For reading, one case needs a throwing reader ahead of a succeeding one and expects the style back. Another needs two failing readers, one with a message of several lines, and checks names, indentation and order. An empty set of readers should still give the header alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using TorvoTor.DataTypes;
@@ -37,8 +38,9 @@
                     set.Add(null, schemaUri);
                     var sb = new StringBuilder();
                     // Schema errors and warnings are collected rather than thrown, so a document
-                    // reports all of its problems at once.
-                    doc.Validate(set, (o, e) => sb.AppendLine(e.Message));
+                    // reports all of its problems at once. The sender is the element or attribute
+                    // being checked, which tells where the problem is.
+                    doc.Validate(set, (o, e) => sb.AppendLine(DescribeProblem(o as XObject, e)));
                     var text = sb.ToString();
 
                     // Any collected message, warnings included, makes the whole validation fail.
@@ -57,6 +59,42 @@
         }
 
         /// <summary>
+        /// Words one schema problem as its severity, its place in the document and its message.
+        /// </summary>
+        static string DescribeProblem(XObject source, ValidationEventArgs problem)
+        {
+            var text = new StringBuilder(problem.Severity.ToString());
+            if (source != null)
+            {
+                text.Append(" at " + PathOf(source));
+
+                // Line numbers exist only when the document was loaded with them.
+                IXmlLineInfo position = source;
+                if (position.HasLineInfo())
+                    text.Append($", line {position.LineNumber}, position {position.LinePosition}");
+            }
+
+            return text.Append(": " + problem.Message).ToString();
+        }
+
+        /// <summary>
+        /// Path from the root to an element or attribute, with a position on every element that
+        /// shares its name with a sibling.
+        /// </summary>
+        static string PathOf(XObject source)
+        {
+            var path = source is XAttribute attribute ? "/@" + attribute.Name.LocalName : string.Empty;
+            for (var element = (source as XElement) ?? source.Parent; element != null; element = element.Parent)
+            {
+                var before = element.ElementsBeforeSelf(element.Name).Count();
+                var alone = before == 0 && !element.ElementsAfterSelf(element.Name).Any();
+                path = "/" + element.Name.LocalName + (alone ? string.Empty : $"[{before + 1}]") + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// There are some internal constraints that are required of the style definition itself.
         /// </summary>
         public static Either<Failure, StyleDefinition> ValidateStyleDefinition(StyleDefinition style)
@@ -70,6 +108,7 @@
 
         /// <summary>
         /// Tries to read style from file, by using the various serializers it has available.
+        /// A serializer that fails or throws does not keep the ones after it from trying.
         /// </summary>
         public static Either<Failure, StyleDefinition> DeserializeStyle(IEnumerable<IStyleSerializer> serializers, string filepath)
         {
@@ -81,7 +120,7 @@
                     // result up to and including that one is kept. With no readers the list stays
                     // empty, so the failure below carries only the header message.
                     var triedResults = serializers.FoldUntil((new Lst<Either<Failure, StyleDefinition>>(), Left<Failure, StyleDefinition>(StylesFailure.FailedToDeserializeStyle)),
-                        (state, serializer) => serializer.ReadStyle(filepath).Apply(result => (state.Item1.Add(result), result)),
+                        (state, serializer) => ReadWith(serializer, filepath).Apply(result => (state.Item1.Add(result), result)),
                         ((Lst<Either<Failure, StyleDefinition>> results, Either<Failure, StyleDefinition>) state) => state.Item2.IsRight).Item1;
 
                     // if anything was successful, just return success line
@@ -89,15 +128,40 @@
                         return triedResults.Rights().FirstOrDefault();
 
                     StringBuilder sb = new StringBuilder(StylesFailure.FailedToDeserializeStyle.Message + ". Error Messages ::" + Environment.NewLine);
-                    // Each reader's failure message goes on its own line under the header, in
-                    // reader order; a null message gives an empty line.
-                    return triedResults.Lefts().Fold(sb, (s, failure) => s.AppendLine(failure.Message ?? String.Empty)).ToString().Apply(Failure.New);
+                    // Each failure already starts with the name of its reader; they follow the
+                    // header in reader order.
+                    return triedResults.Lefts().Fold(sb, (s, failure) => s.AppendLine(failure.Message)).ToString().Apply(Failure.New);
                 }
                 catch (Exception ex)
                 {
+                    // Exceptions of a single reader are handled in ReadWith; this is for the rest,
+                    // such as a sequence of serializers that throws while it is walked.
                     return Failure.New("Error Reading Style Doc :: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one reader and heads its failure with the reader's name. An exception counts as
+        /// that reader's failure, so the readers after it still get their turn.
+        /// </summary>
+        static Either<Failure, StyleDefinition> ReadWith(IStyleSerializer serializer, string filepath)
+        {
+            Either<Failure, StyleDefinition> result;
+            try
+            {
+                result = serializer.ReadStyle(filepath);
+            }
+            catch (Exception ex)
+            {
+                result = Failure.New("Error Reading Style Doc :: " + ex.Message);
+            }
+
+            // A message can span several lines, so each of them is indented under the name. A null
+            // message leaves the name alone.
+            return result.MapLeft(failure => new Failure((failure.Message ?? String.Empty)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Aggregate(serializer.GetType().Name + ":", (text, line) => text + Environment.NewLine + "  " + line)));
         }
 
         /// <summary>
